The two composite beam conversions assume the first component holds the main shape and the last one the other shape. An I-shape plus T section whose components are listed the other way round therefore fails with a null reference, after the target already carries a name, id, type and the wrong main material. Component order should not matter for that section, and each material must belong to the part that supplied the shape. For the two-rectangle section, components of other shapes should be ignored and the rectangles keep their relative order. If a required shape is absent, conversion should still throw, but leave the target untouched.

Both converters decide which component is which purely by position. In the I-shape and T case, `Components.First().Shape` is cast with `as ShapeIBase` and `Components.Last().Shape` with `as ShapeTAssym`; in the plate case both ends of the list are cast to `Rectangle2D`. Nothing checks that the positions hold those shapes. The existing comments admit it: a different shape yields null and the first property read afterwards throws.

The position assumption also drives the materials. `ooCss.Material` comes from `Components.First().Material` and `gQ1` from `Components.Last().Material`, independently of the shape casts. So the real rule, that the main material belongs to the part giving the main shape, is only true when the order happens to be right. The shape types already say which part is the I-shape and which is the T, so the order carries no information there that the code needs.

Take a section with the T component first, `RibThickness` 100, and the I component second. Under the present lines `Name`, `Id` and `CrossSectionType` are written, `Material` is set from the T component, both casts give null, and the next read of `shape` throws a `NullReferenceException`. The caller is left with an object that looks like a composite section but has the wrong main material and no dimensions from the I-shape. Under the new lines the I component is found in second place and the T in first, `Material` comes from the I component, `ss` gets 100, and `gQ1` points to the material of the T component.

I select the components with a predicate on `Shape`: `First` for the I-shape and `Last` for the T. The choice of `First` and `Last` is deliberate. Any section that converts today has an I-shape at the front and a T at the end, and for those the predicate versions return exactly the same two components, even if further parts of either shape sit between them. Using `Single` would be stricter, but it would reject such sections although they convert now.

Each selected component is kept in a local, and both its shape and its material are read from that local. I prefer this to merely reversing the list when the first cast fails, because that would handle only one wrong arrangement and would leave material and shape coupled by coincidence. A shared helper is not worth it either: each lookup is a single expression, and the two methods look for different types.

The plate section needs more care, because both parts are `Rectangle2D` and the type cannot tell them apart. Guessing from proportions would be unsafe, so I keep the relative order: the first rectangle supplies `tp` and `ef1`, the last supplies `bs`. What improves is that a component of another shape at either end no longer breaks it. With a non-rectangular component in front, then a rectangle 300 wide and 20 high, then one 1500 wide, the present lines get a null `rect1` and throw at `tp`. The new ones give `tp` 20, `ef1` 300 and `bs` 1500, with the materials taken from those two rectangles.

Where the lookup happens matters as much as how. I put it ahead of the assignment to `ooCss.Name`, so a section without a required shape fails before anything is written to the target. It also fails before `GetOpenModelReference` is asked for the main material, which is good, since that call probably records entries in `refMap`. The calls that remain keep their sequence: main material first, second material when `gQ1` is added.

The failure itself changes type. `First` and `Last` with a predicate throw `InvalidOperationException` when nothing matches, where a wrong shape currently gives a `NullReferenceException` later on. I think that is acceptable and clearer, because it points at the missing part rather than at some dimension. Whether any caller catches the old type still has to be checked, though relying on a null reference would be odd. I do not turn the case into a quiet `true`, as that would hide an unconverted section.

A single component deserves a thought. For the I-shape and T section it can satisfy only one of the two lookups, assuming `ShapeTAssym` does not derive from `ShapeIBase`, which I should confirm, so it throws as it does now, only earlier. The present comment about `gQ1` sharing the main material in that case is misleading, since the T values are read before that point, and it has to go. For the plate section a lone rectangle is still both first and last, so `bs` equals `ef1` and both references use one material, exactly as today.

Tests should pin the I-shape and T section in both orders and expect identical parameters and materials, with distinct materials on the two parts so a swap is noticed. A plate section with a foreign shape at each end should give the values above, and one with two plain rectangles should keep its current result. Finally, a section lacking the T shape should throw and leave the target's name, id, material and parameters as they were.

@@ -1,10 +1,13 @@
 /*
  * Fills OpenModel parameter cross-sections from structural model cross-sections made of several
  * components, one with an I-shape and an asymmetric T shape and one with two rectangles. Each
- * converter copies the name and id and sets the type. It takes the main material from the first
- * component and the second material, stored as parameter gQ1, from the last component. It then
- * appends named parameters in a fixed order. Every path returns true, including the early exit
- * when either object has an unexpected type, which leaves the target unchanged.
+ * converter first looks up its two components by shape, then copies the name and id and sets the
+ * type. The main material comes from the component that supplies the main shape (the I-shape, or
+ * the first rectangle). The second material, stored as parameter gQ1, comes from the component
+ * that supplies the other shape (the T shape, or the last rectangle). Named parameters are
+ * appended in a fixed order. The result is always true, including the early exit when either
+ * object has an unexpected type, which leaves the target unchanged. A section that lacks a
+ * required shape throws before anything is written to the target.
  */
 using CI.DataModel;
 using CI.Geometry2D;
@@ -27,18 +30,22 @@
             if (smObj is not GALVENO.StructModel.Libraries.CrossSection.CrossSection smCss || ooObj is not CrossSectionParameter ooCss)
                 return true;
 
+            // Each part is found by its shape, not by its position, so the order of the components
+            // does not matter. If a shape occurs more than once, the first I-shape and the last
+            // T shape are used. Both lookups come before the first write to ooCss: a missing shape
+            // throws an InvalidOperationException and leaves the target unchanged.
+            var iComponent = smCss.Components.First(c => c.Shape is ShapeIBase);
+            var tComponent = smCss.Components.Last(c => c.Shape is ShapeTAssym);
+            ShapeIBase shape = (ShapeIBase)iComponent.Shape;
+            ShapeTAssym shapeCc = (ShapeTAssym)tComponent.Shape;
+
             ooCss.Name = smCss.Name;
             ooCss.Id = smCss.Id;
             ooCss.CrossSectionType = CrossSectionType.CompositeBeamIgenT;
             // The reference is cast with as, so a lookup result that is not an OpenElementId
             // becomes a null id inside the ReferenceElement rather than an exception.
             ooCss.Material = new ReferenceElement(
-                creator.GetOpenModelReference(smCss.Components.First().Material, refMap, false) as OpenElementId);
-
-            // The first component must hold a ShapeIBase and the last a ShapeTAssym; otherwise the
-            // as-cast yields null and the first property read below throws.
-            ShapeIBase shape = smCss.Components.First().Shape as ShapeIBase;
-            ShapeTAssym shapeCc = smCss.Components.Last().Shape as ShapeTAssym;
+                creator.GetOpenModelReference(iComponent.Material, refMap, false) as OpenElementId);
 
             // Eight I-shape values follow, height, both flange widths and thicknesses, web
             // thickness and both flange radii, each under its parameter name as written.
@@ -59,10 +66,10 @@
             ooCss.Parameters.Add(new ParameterDouble() { Name = "tsf", Value = shapeCc.BottomFlangeThickness });
             ooCss.Parameters.Add(new ParameterDouble() { Name = "ss", Value = shapeCc.RibThickness });
 
-            // With a single component, First and Last are the same element, so gQ1 then points to
-            // the same material as ooCss.Material.
+            // gQ1 refers to the material of the component that supplied the T shape, wherever that
+            // component stands in the list.
             ooCss.Parameters.Add(new ParameterReferenceElement() { Name = "gQ1", Value = new ReferenceElement(
-                creator.GetOpenModelReference(smCss.Components.Last().Material, refMap, false) as OpenElementId) });
+                creator.GetOpenModelReference(tComponent.Material, refMap, false) as OpenElementId) });
 
             return true;
         }
@@ -75,23 +82,27 @@
             if (smObj is not GALVENO.StructModel.Libraries.CrossSection.CrossSection smCss || ooObj is not CrossSectionParameter ooCss)
                 return true;
 
+            // Both parts are rectangles, so only their relative order tells them apart. Components
+            // of any other shape are skipped. With a single rectangle, both lookups return the same
+            // component. Without any, the first lookup throws an InvalidOperationException before
+            // ooCss is written.
+            var firstComponent = smCss.Components.First(c => c.Shape is Rectangle2D);
+            var lastComponent = smCss.Components.Last(c => c.Shape is Rectangle2D);
+            Rectangle2D rect1 = (Rectangle2D)firstComponent.Shape;
+            Rectangle2D rect2 = (Rectangle2D)lastComponent.Shape;
+
             ooCss.Name = smCss.Name;
             ooCss.Id = smCss.Id;
             ooCss.CrossSectionType = CrossSectionType.CompositeBeamPlate;
             ooCss.Material = new ReferenceElement(
-                creator.GetOpenModelReference(smCss.Components.First().Material, refMap, false) as OpenElementId);
-
-            // Both components are read as Rectangle2D; a different shape type gives null and the
-            // reads below throw.
-            Rectangle2D rect1 = smCss.Components.First().Shape as Rectangle2D;
-            Rectangle2D rect2 = smCss.Components.Last().Shape as Rectangle2D;
+                creator.GetOpenModelReference(firstComponent.Material, refMap, false) as OpenElementId);
             
             // The first rectangle supplies height and width, the last supplies only its width.
             ooCss.Parameters.Add(new ParameterDouble() { Name = "tp", Value = rect1.Height });
             ooCss.Parameters.Add(new ParameterDouble() { Name = "ef1", Value = rect1.Width });
             ooCss.Parameters.Add(new ParameterDouble() { Name = "bs", Value = rect2.Width });
             ooCss.Parameters.Add(new ParameterReferenceElement() { Name = "gQ1", Value = new ReferenceElement(
-                creator.GetOpenModelReference(smCss.Components.Last().Material, refMap, false) as OpenElementId) });
+                creator.GetOpenModelReference(lastComponent.Material, refMap, false) as OpenElementId) });
 
             return true;
         }
